QUADELORSpriteRenderer always stretches the whole sprite over its quad, so a frame or button background scaled past its pixel size gets smeared corners. Scaling it is also futile, because each atlas lookup puts the transform back to pixel size. Add an opt-in nine-slice mode, exposed as `sliced`, that keeps the Sprite's border at pixel size and lets only the middle stretch. It must keep its size across lookups and flips and follow size changes at run time. `fillCenter` should allow a bare frame, and `slicedSize` should read and set the pixel size. Sprites that do not opt in must draw exactly as today.

OnFill takes the sprite's full texture rectangle, from m_rcUVTex.xMin and yMin to xMax and yMax, and lays it over a unit quad running from (0, 0) to (1, -1). The transform scale then gives that quad its size. This is right for icons and characters, but any scale other than the sprite's own pixel size stretches every texel alike, including the rounded corners and thin edges of a panel background.

Take a 64 by 64 sprite with a 16 pixel border on every side, shown at 200 by 100. Under the present lines the left quarter of the texture covers a quarter of the quad, so a 16 by 16 corner comes out 50 wide and 25 high. I want that corner to stay 16 by 16 and the middle to absorb the extra size.

There is a second obstacle, in the sprite getter. When it finds the name in the atlas it sets m_IsSetSprite, marks the widget changed, calls UpdateUVs and then MakePixelPerfect, which turns the pixel size back into localScale. m_IsSetSprite is a plain protected field that starts false, so this lookup runs again after a load. Drawing nine parts without touching the getter would therefore be pointless: the panel would snap back to 64 by 64 the first time its sprite is resolved.

The cut lines come from Sprite.border, which Unity stores with the sprite as left, bottom, right and top. The alternative is a border field on this component, but every widget using the same panel would then repeat the same four numbers, and they could drift apart. The border belongs to the artwork, so I read it from there. It is measured from the sprite's own rectangle, which matches the texture rectangle as long as packing does not trim the sprite. That is probably the case for panel art, but it is worth checking in the atlas settings.

For the geometry I keep the unit quad and divide it, instead of emitting vertices in pixels. The offset and transform scale keep acting on the same 0 to 1 space, and a flipped sprite mirrors its parts through the negative x scale with no special handling. A border becomes a fraction of the quad by dividing its pixels by the current size. The same calculation, using the sprite's pixel width or height as the length, gives the matching fraction of the texture.

With the 200 by 100 example, the horizontal cuts fall at 0, 0.08, 0.92 and 1, and the vertical ones at 0, 0.16, 0.84 and 1. In the texture both axes are cut at 0, 0.25, 0.75 and 1. The corner spans 0.08 of 200 and 0.16 of 100, which is 16 by 16. Rows run from the top down because the vertices do, so the top border comes before the bottom one, while the texture coordinate is counted down from yMax.

A panel can also be smaller than its two borders together. At 20 wide, the 16 pixel borders each come to 0.8, a sum of 1.6, and the parts would overlap. I scale both by that sum, so they meet at 0.5 and each corner is squeezed to 10 pixels. The middle column then has no width, and parts without area are skipped. The same skip covers a sprite with a border on only two sides. A size at or near zero counts as one for the division, so no infinite or undefined coordinate reaches the vertex list.

A sprite with no border at all has nothing to hold at pixel size, so it falls through to the single quad even when slicing is on. This also matters for the hollow frame option: without the fallback, a borderless sprite would be all middle, and leaving out the middle would make it vanish. With a border present, switching fillCenter off drops one part of the nine and leaves the frame.

The getter and the flip setter both need something gentler than MakePixelPerfect when slicing is on. They go through a small helper that still calls MakePixelPerfect for an ordinary sprite, but for a sliced one rewrites only the sign of the x scale. I leave MakePixelPerfect itself alone, because someone who calls it explicitly is asking for the pixel size and should get it. Switching slicing off goes through the same helper and so returns a resolved sprite to pixel size, which is where the next lookup would put it anyway.

Because the cuts depend on the current size, geometry that was right at 200 wide is wrong at 300. A plain quad does not have this problem, since its vertices are the same at any scale. In play mode OnUpdate does nothing today, so I let a sliced sprite compare its size with the last one it saw and mark itself changed when they differ. Setting the changed flag probably leads to a refill as it does in the property setters, so I keep the false return value. An unsliced sprite skips the comparison.

Resizing by writing localScale directly is awkward here because flip is stored as a negative x. Anyone setting a positive width on a flipped panel would silently unflip it. slicedSize therefore reads the size without the sign, and on writing puts the sign back according to flip. On a plain sprite it works too, but the size lasts only until the next lookup, which is the existing behaviour for any manual scale.

Border thickness is measured in the same units MakePixelPerfect writes, with one unit of localScale per pixel and multiplied by m_ptScale, so a scale factor of 2 doubles the corners along with the pixel-perfect size. One consequence needs stating in the comment on MakePixelPerfectParent: it divides by the parent's scale, but the border does not, so under a scaled parent the corners grow with that parent. Compensating would mean guessing which of the two conventions a given panel was sized by, so I document it instead.

Existing users must see no difference. PFDlgNPCEmploymentItem, for one, holds two public arrays of these renderers for its chef and serve images, and they should draw as they do now. Slicing defaults to off and the middle to filled, so objects saved without those values load as plain sprites. For them OnFill emits the same four corners in the same order with the same texture coordinates, and the getter and flip still end in MakePixelPerfect. One thing a new user may trip over is turning slicing on before the sprite has ever been sized: the object then keeps whatever scale it has, so a size should be given.

Tests should pin the plain case first: four vertices at (0, 0), (1, 0), (1, -1) and (0, -1) with unchanged texture corners. Then the 200 by 100 panel should give nine quads, or eight without the middle, with inner cuts at 0.08 and 0.92 across. The 20 pixel width should give no middle column. A flipped panel should keep its width and a negative x scale after its name is changed to another sprite in the atlas, and a size change in play mode should mark the widget changed once, not on every call.

@@ -1,6 +1,7 @@
 /*
- * Draws one sprite taken from an EVDAZOAtlas as a single quad whose size comes from the transform
- * scale. Setting atlas or spriteName looks the sprite up by name. UpdateUVs then stores its
+ * Draws one sprite taken from an EVDAZOAtlas, as a single quad or, when sliced, as up to nine quads
+ * that keep the sprite's border at pixel size. The overall size comes from the transform scale.
+ * Setting atlas or spriteName looks the sprite up by name. UpdateUVs then stores its
  * texture coordinates for OnFill and its pixel rectangle for MakePixelPerfect, which turns pixel
  * size, scale factor and flip into localScale. The sprite getter re-resolves the name against the
  * atlas, so the name, not an assigned Sprite, is what persists. Outside play mode OnUpdate
@@ -21,6 +22,11 @@
     [SerializeField] private Rect m_rcUV = new Rect();
     [SerializeField] private Rect m_rcUVTex = new Rect();
     [SerializeField] private bool m_IsFlip = false;
+    /// <summary>
+    /// Both defaults describe a plain sprite, so objects saved without these values draw one quad.
+    /// </summary>
+    [SerializeField] private bool m_IsSliced = false;
+    [SerializeField] private bool m_IsFillCenter = true;
 
     protected Sprite m_sprite = null;
     /// <summary>
@@ -29,6 +35,10 @@
     /// </summary>
     protected bool m_IsSetSprite = false;
     protected Vector2 m_ptScale = Vector2.one;
+    /// <summary>
+    /// Size last seen by OnUpdate while sliced; a different size means the parts must be cut again.
+    /// </summary>
+    private Vector2 m_ptLastSize = Vector2.zero;
 
     public EVDAZOAtlas atlas
     {
@@ -110,7 +120,7 @@
                     m_IsSetSprite = true;
                     this.changed = true;
                     this.UpdateUVs();
-                    this.MakePixelPerfect();
+                    this.FitScale();
                 }
             }
             
@@ -143,7 +153,7 @@
             if (m_IsFlip != value)
             {
                 m_IsFlip = value;
-                this.MakePixelPerfect();
+                this.FitScale();
             }
         }
     }
@@ -205,6 +215,60 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the sprite at Sprite.border so that stretching leaves its corners at pixel size.
+    /// Switching it off returns the transform to the sprite's pixel size.
+    /// </summary>
+    public bool sliced
+    {
+        get { return m_IsSliced; }
+        set
+        {
+            if (m_IsSliced != value)
+            {
+                m_IsSliced = value;
+                this.FitScale();
+                this.changed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False leaves out the middle part of a sliced sprite, which gives a bare frame.
+    /// </summary>
+    public bool fillCenter
+    {
+        get { return m_IsFillCenter; }
+        set
+        {
+            if (m_IsFillCenter != value)
+            {
+                m_IsFillCenter = value;
+                this.changed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size in pixels, taken from localScale without the sign that flip puts on x. Setting it keeps
+    /// the flip. A sprite that is not sliced returns to its pixel size on the next atlas lookup.
+    /// </summary>
+    public Vector2 slicedSize
+    {
+        get
+        {
+            Vector3 scale = cachedTransform.localScale;
+            return new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+        set
+        {
+            Vector3 scale = cachedTransform.localScale;
+            scale.x = Mathf.Abs(value.x) * ((true == m_IsFlip) ? -1f : 1f);
+            scale.y = Mathf.Abs(value.y);
+            cachedTransform.localScale = scale;
+        }
+    }
+
     protected void Init()
     {
         if (null != m_atlas)
@@ -219,6 +283,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the flip and, for a plain sprite, the pixel size. A sliced sprite keeps the size it
+    /// was stretched to.
+    /// </summary>
+    private void FitScale()
+    {
+        if (false == m_IsSliced)
+        {
+            this.MakePixelPerfect();
+            return;
+        }
+
+        Vector3 scale = cachedTransform.localScale;
+        scale.x = Mathf.Abs(scale.x) * ((true == m_IsFlip) ? -1f : 1f);
+        cachedTransform.localScale = scale;
+    }
+
     protected override void OnStart()
     {
         if (null != m_atlas)
@@ -229,6 +310,17 @@
 
     public override bool OnUpdate()
     {
+        // The cuts of a sliced sprite depend on its size, so a new size needs new geometry.
+        if (true == m_IsSliced)
+        {
+            Vector2 size = this.slicedSize;
+            if (size != m_ptLastSize)
+            {
+                m_ptLastSize = size;
+                this.changed = true;
+            }
+        }
+
         if(false == m_IsPlayMode)
             this.UpdateUVs();
 
@@ -257,7 +349,8 @@
     /// <summary>
     /// Like MakePixelPerfect, but it divides by the parent scale so the sprite keeps its pixel size
     /// in the parent's space. A parent scale within 0.00001 of zero counts as one, and a parent
-    /// scale of 2 turns 64 into 32.
+    /// scale of 2 turns 64 into 32. The border of a sliced sprite is not divided, so its corners
+    /// grow with the parent.
     /// </summary>
     public void MakePixelPerfectParent()
     {
@@ -284,12 +377,76 @@
         Vector2 uvTL = new Vector2(m_rcUVTex.xMin, m_rcUVTex.yMin);
         Vector2 uvBR = new Vector2(m_rcUVTex.xMax, m_rcUVTex.yMax);
 
-        // Unit quad with its origin at the top-left and y running down; the transform scale gives
-        // it size. The vertex order is top-left, top-right, bottom-right, bottom-left.
-        verts.Add(new Vector3(0f, 0f, 0f));
-        verts.Add(new Vector3(1f, 0f, 0f));
-        verts.Add(new Vector3(1f, -1f, 0f));
-        verts.Add(new Vector3(0f, -1f, 0f));
+        // Without a border there is nothing to hold at pixel size, so one quad is enough.
+        if (true == m_IsSliced && 0f < this.sprite.border.sqrMagnitude)
+            this.FillSliced(verts, uvs, cols);
+        else
+            this.FillQuad(verts, uvs, cols, new Vector2(0f, 0f), new Vector2(1f, -1f), uvTL, uvBR);
+    }
+
+    private void FillSliced(List<Vector3> verts, List<Vector2> uvs, List<Color32> cols)
+    {
+        // Sprite.border holds left, bottom, right, top in x, y, z, w. Rows run from the top down
+        // like the vertices, so the top border comes first.
+        Vector4 border = m_sprite.border;
+        Vector2 size = this.slicedSize;
+        Vector4 posX = SliceAxis(border.x * m_ptScale.x, border.z * m_ptScale.x, size.x);
+        Vector4 posY = SliceAxis(border.w * m_ptScale.y, border.y * m_ptScale.y, size.y);
+        Vector4 texX = SliceAxis(border.x, border.z, m_rcUV.width);
+        Vector4 texY = SliceAxis(border.w, border.y, m_rcUV.height);
+
+        for (int row = 0; row < 3; ++row)
+        {
+            for (int col = 0; col < 3; ++col)
+            {
+                if (false == m_IsFillCenter && 1 == row && 1 == col)
+                    continue;
+
+                // A missing border, or borders that use up the whole size, leave empty parts.
+                if (0.00001f >= posX[col + 1] - posX[col] || 0.00001f >= posY[row + 1] - posY[row])
+                    continue;
+
+                Vector2 uvTL = new Vector2(m_rcUVTex.xMin + m_rcUVTex.width * texX[col],
+                                           m_rcUVTex.yMax - m_rcUVTex.height * texY[row + 1]);
+                Vector2 uvBR = new Vector2(m_rcUVTex.xMin + m_rcUVTex.width * texX[col + 1],
+                                           m_rcUVTex.yMax - m_rcUVTex.height * texY[row]);
+
+                this.FillQuad(verts, uvs, cols, new Vector2(posX[col], -posY[row]),
+                              new Vector2(posX[col + 1], -posY[row + 1]), uvTL, uvBR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the four cut positions along one axis as fractions of length. Borders that do not
+    /// fit shrink together until they meet. Example: 16 and 16 on 200 give 0, 0.08, 0.92, 1.
+    /// </summary>
+    private static Vector4 SliceAxis(float near, float far, float length)
+    {
+        length = (0.00001f < length) ? length : 1.0f;
+        near /= length;
+        far /= length;
+
+        float sum = near + far;
+        if (1.0f < sum)
+        {
+            near /= sum;
+            far /= sum;
+        }
+
+        return new Vector4(0f, near, 1f - far, 1f);
+    }
+
+    private void FillQuad(List<Vector3> verts, List<Vector2> uvs, List<Color32> cols,
+                          Vector2 posTL, Vector2 posBR, Vector2 uvTL, Vector2 uvBR)
+    {
+        // Positions lie in a unit quad with its origin at the top-left and y running down; the
+        // transform scale gives it size. The vertex order is top-left, top-right, bottom-right,
+        // bottom-left.
+        verts.Add(new Vector3(posTL.x, posTL.y, 0f));
+        verts.Add(new Vector3(posBR.x, posTL.y, 0f));
+        verts.Add(new Vector3(posBR.x, posBR.y, 0f));
+        verts.Add(new Vector3(posTL.x, posBR.y, 0f));
 
         // V is flipped against the vertices: the top edge takes yMax because texture coordinates
         // rise upward.
